A skill command can only be built with a target role next to the target position. To fire a skill at a spot on the ground, the caller has to pass a null role. Whoever receives the event then cannot tell that from a command whose intended target was simply not found.

Let callers aim a skill at a position alone, whether the skill is given by id or by instance, with or without the force flag. Receivers should be able to ask the event, through `PositionOnly`, whether that was intended. Existing ways of building the event must behave as they do today.

The event carries a skill, a role and a position, and the comment at the top says exactly that: a SKILL command aimed at a target role and a target position. It counts four constructors, which vary how the skill is identified and whether force is given. None of them varies the aim, so a role argument is always part of the call, even when the skill is meant for a patch of ground.

A caller with no role in mind can still get through by passing null. That compiles and the position arrives intact, but the meaning is lost. `TargetRole` just returns `m_cTargetRole`, so a null there may say "this was aimed at a point" or "the target lookup came back empty". Those probably deserve different treatment: the first is a valid cast, the second may be one that should be refused or retargeted.

Take skill id 1001 aimed at (3, 0, 5). Today a deliberate ground cast is `new ControlEventSkill(false, 1001, null, pos)`, and a failed lookup produces the very same call with a null variable in the role slot. Both events report a null `TargetRole` and a `TargetPos` of (3, 0, 5), and nothing else on them separates the two. With the new form, `new ControlEventSkill(false, 1001, pos)` gives the same role and position but `PositionOnly` is true, while the call with the null variable still gives false.

The tempting shortcut is a property that returns whether `m_cTargetRole` is null. I reject it because it only restates what a receiver can already check, and it would label the failed lookup as a ground cast. The intent is known only where the event is built, so it has to be recorded there. A private `m_bPositionOnly`, set solely by the forms that take no role, does that.

Another route is one more bool on the role-taking constructors. That would put two adjacent bools at the end of the call, next to the `Forced` that already leads it, and it would permit contradictions such as a real role combined with a position-only flag. Leaving the role out of the parameter list makes that combination impossible to write, and the call reads as what it means.

The pairing the class already has should hold for the new aim too, so there are four forms: id or `CSkillBase`, each with and without force. The short ones delegate to the long ones with false, and the long ones delegate to the existing constructors that take a role, handing them a null role. The shared setup therefore stays in one place, and the new bodies only have to set the flag. The delegation to a null role is unambiguous because the second argument is either an `Int32` or a `CSkillBase`, which picks the constructor.

Overload resolution for existing calls needs a moment's thought. The closest pair is the four-argument one: the present form ends in role and position, the new one ends in position and force. A `Vector3` is a struct, so a literal null cannot land in its slot, and a `Vector3` does not convert to bool. The call in `ModSkillProperty`, which passes false, an id, a target and a position, still binds where it does now. Its flag stays false even if the target happens to be null, which is the honest answer, since that caller did ask for a role.

On the receiving side, `ControlStateSkill` hands `SkillId`, `TargetRole` and `TargetPos` to `CreateSkill`. A position-only event built from an id gives it the same three values as a null-role event does now, so nothing there has to change at once. Whether every skill copes with a null role still has to be checked before anyone starts using these forms widely, but that question exists today as well.

Two comments would become false and need mending. The opening one counts four constructors and describes only the double aim; it should say eight and name the case with no role. The one on `m_bForce` says the flag is false in the two shorter overloads, which no longer picks out the right ones, because a position-only form with force is as short as a role form without it. Tying the statement to the missing parameter stays right whatever the count. `TargetRole` also deserves a short remark on what its null can mean.

A test should pin down that each of the four new forms yields a null `TargetRole`, the given position and `PositionOnly` true, with `Force` following its argument or false when omitted. It should check that `SkillId` or `Skill` carries what was passed, and that `Forced` reaches the base class as it does for the role forms. The most valuable case is the contrast: a role-taking constructor given a null role must report `PositionOnly` as false.

@@ -1,8 +1,9 @@
 /*
- * Carries a SKILL command aimed at a target role and a target position. The skill is identified
- * either by a numeric id or by a CSkillBase instance. The four constructors pair each way of
- * identifying the skill with an optional force flag that defaults to false. The id forms leave
- * Skill null, and the instance forms leave SkillId at 0.
+ * Carries a SKILL command aimed at a target role and a target position, or at a target position
+ * alone. The skill is identified either by a numeric id or by a CSkillBase instance. The eight
+ * constructors pair each way of identifying the skill and each way of aiming it with an optional
+ * force flag that defaults to false. The id forms leave Skill null, and the instance forms leave
+ * SkillId at 0. The forms without a role leave TargetRole null and set PositionOnly.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,14 @@
     private Vector3 m_vecTargetPos;
     /// <summary>
     /// Separate from the base forced flag: it comes only from the explicit force parameter and is
-    /// false in the two shorter overloads.
+    /// false in the overloads that lack that parameter.
     /// </summary>
     private bool m_bForce;
+    /// <summary>
+    /// Set only by the constructors that take no target role. A null role passed to the other
+    /// constructors leaves it false.
+    /// </summary>
+    private bool m_bPositionOnly;
 
     /// <summary>
     /// A public field, so callers can assign or replace it after construction.
@@ -66,12 +72,44 @@
         Skill = skill;
     }
 
+    /// <summary>
+    /// Aims the skill with the given id at a position, with no target role.
+    /// </summary>
+    public ControlEventSkill(bool Forced, Int32 id, Vector3 targetPos)
+        : this(Forced, id, targetPos, false)
+    {
+    }
+
+    /// <summary>
+    /// Aims the given skill instance at a position, with no target role.
+    /// </summary>
+    public ControlEventSkill(bool Forced, CSkillBase skill, Vector3 targetPos)
+        : this(Forced, skill, targetPos, false)
+    {
+    }
+
+    public ControlEventSkill(bool Forced, Int32 id, Vector3 targetPos, bool force)
+        : this(Forced, id, null, targetPos, force)
+    {
+        m_bPositionOnly = true;
+    }
+
+    public ControlEventSkill(bool Forced, CSkillBase skill, Vector3 targetPos, bool force)
+        : this(Forced, skill, null, targetPos, force)
+    {
+        m_bPositionOnly = true;
+    }
+
     public Int32 SkillId {
         get {
             return m_iSkillId;
         }
     }
 
+    /// <summary>
+    /// Always null when PositionOnly is true. Otherwise null means that the sender passed no role
+    /// although the command was meant to have one.
+    /// </summary>
     public Role TargetRole {
         get {
             return m_cTargetRole; 
@@ -84,6 +122,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the skill was deliberately aimed at TargetPos alone, without a target role.
+    /// </summary>
+    public bool PositionOnly {
+        get {
+            return m_bPositionOnly;
+        }
+    }
+
 	public bool Force {
 		get {
 			return m_bForce;
